Attributes can only be added to or removed from one node or element per call, whether it is a node or a volume, face, edge, auxiliary or point element. Auxiliary elements also cannot be added or deleted as a list, and point elements cannot be deleted as a list. Every caller with a set of ids therefore writes its own loop.

Offer list forms of all these operations that accept ordinary .NET sequences, work in sequence order and stop at the first native failure. The existing COM interface must keep its layout and DispIds, so that current callers are unaffected.

The interface is a thin declaration over a native mesh object, and its attribute operations work on one id at a time. AddNodeAttribute takes a single ulong iNodeId and a MeshAttributeInfo by reference, and AddVolElemAttribute, AddFaceElemAttribute and AddEdgeElemAttribute have the same shape with iElemId. Auxiliary elements have a wider gap, because the comment on them says outright that there is no collection add, update, list delete or type delete. DeletePointElem also takes a single id.

The need comes from how meshes are edited. Tagging a set of nodes or clearing a group of auxiliary elements concerns many ids at once, so each caller has to write the same loop. Each of those loops also has to settle the same questions, such as what happens when the ids are read lazily from something the edit itself alters. I want those questions answered once, next to the interface whose gap causes them.

The obvious move, adding list methods to IRegionMeshEdit, is ruled out. The interface comment explains that early-bound callers use the method order as the vtable layout, and that inserting members breaks early binding. The native object has no slot for a new method, so a call through one would go to the wrong place or past the end of the table. In addition, _RegionMeshEditClass implements the interface and would no longer compile without matching members.

Extension methods avoid both problems. A static class, RegionMeshEditExtensions, in the same namespace gives callers the syntax meshEdit.AddAttributeToNodeList(...), while the COM declaration keeps its members, their order and their DispId values. The methods work on any IRegionMeshEdit reference, so they also work on _RegionMeshEditClass. The file is the right home for them, because whoever maintains the interface then sees the managed layer that depends on it.

I considered a single general method that takes an entity kind and switches to the right call. It would need a new enum and a default branch for unknown values, and a wrong kind would show up only at run time. Twelve short attribute methods, an add and a remove for each of six kinds, repeat some structure, but each maps to exactly one native method and the compiler checks the call. The names end in List, in line with the list delete wording the file already uses.

For the ids I take IEnumerable<ulong> rather than a native id collection. The loop runs in managed code, so a COM collection would only force callers to build a native object that is unpacked again straight away. An array, a List<ulong> or a LINQ query can be passed as it stands. The element type stays ulong, matching iNodeId and iElemId, so no conversion can lose part of an id.

Each method copies its input into a List before the first native call. That matters most for the deletes: if the sequence is a live view that depends on the mesh, removing elements while enumerating it could skip ids or fail halfway. With the copy, an exception thrown while reading the sequence appears before the mesh has been touched. The price is one temporary list per call, which is probably small next to the interop calls that follow.

Failure during the loop is the case that deserves plain wording. A failing HRESULT is raised as an exception, and I let it propagate, so the ids before the failing one stay changed and those after it are not attempted. Undoing the earlier steps would be unsafe: removing an attribute from a node that already carried it before the call would destroy data the caller never asked to lose. The class comment states this, so nobody assumes the list call is atomic.

The attribute struct needs a small decision. The native methods take it as an In argument by ref, which forces callers to hold it in a variable. The list forms take MeshAttributeInfo by value and pass their own parameter by ref, so the caller's struct cannot be altered through the call and an expression can be passed directly. AddAuxiliaryElemInfoList needs one extra local, since C# does not allow a foreach variable to be passed by ref.

Take node ids 11, 12 and 13 with one attribute. Under the present declaration an array holding them cannot be passed to AddNodeAttribute, because the first parameter is a ulong, so the caller writes three calls or a loop. With the new method, AddAttributeToNodeList makes the calls for 11, 12 and 13 in that order. If the call for 12 fails, node 11 keeps the attribute, node 13 is never reached, and the caller receives the same exception that the single call would have raised.

Take auxiliary element ids 7 and 7 as a second input. DeleteAuxiliaryElemList calls DeleteAuxiliaryElem(7) twice, and the second call probably fails in the native object because the element is already gone. I do not filter duplicates, because doing so would hide a mistake in the caller's data and would make the list form behave differently from the loop it replaces. An empty sequence makes no native call at all, and a null sequence is rejected by the List constructor, also before any native call.

Some gaps stay open on purpose. Auxiliary elements still have no update and no type delete, because nothing in the single-item methods offers a faithful way to build them: an update made from a delete and an add could lose attributes. Point elements get no list add either, since AddPointElemInfo takes three separate arguments and a list form would need a new type just to carry them. The list forms are also no faster than a loop, as each id still costs one native call.

Several comments have to follow the change. The auxiliary comment must now say that the interface itself lacks the list operations while the extension class supplies add and delete. The attribute methods for nodes, volume, face and edge elements get a short pointer to their list forms, and so does the point element section, because a reader of the interface would otherwise not learn that they exist. The interface comment gains a sentence that sends future managed helpers to the extension class and away from the vtable.

Tests can use a managed class that implements IRegionMeshEdit and records its calls. They should pin that every list method reaches its own single-item method, since a face method calling the edge one would compile without complaint. They should also check the order of ids, that an empty sequence makes no call, that a sequence which throws partway through leaves the recorder empty, and that an exception on the second id prevents the third call. Whether the native object tolerates repeated ids still has to be checked against the real component.

@@ -5,11 +5,13 @@
  * topology conversion; per-region sub-meshes; and 2D split and flip edits. Nodes and elements are
  * addressed by 64-bit unsigned ids, while region, vertex and edge references use 32-bit ids.
  * Methods that return void report native failure as a failing HRESULT, which the runtime raises as
- * an exception rather than returning a status.
+ * an exception rather than returning a status. RegionMeshEditExtensions, after the interface, adds
+ * managed list forms of operations that the native object only offers for one id at a time.
  */
 namespace Melmedex.Common.Interop.HydraMesh
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
     /// object. Because the interface is dual, early-bound callers use the method order below as the
     /// vtable layout, and late-bound callers use the DispId values. Reordering, inserting or
     /// removing members therefore breaks early binding, and renumbering a DispId breaks late
-    /// binding. The regions only group the source and have no effect on layout.
+    /// binding. The regions only group the source and have no effect on layout. Managed helpers
+    /// belong in RegionMeshEditExtensions, where they cannot disturb the layout.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -131,6 +134,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteNodeByType([In] NodeTypeEnum nodeType);
 
+        /// <summary>
+        /// Takes a single node id, as RemoveNodeAttribute does. The list forms are
+        /// AddAttributeToNodeList and RemoveAttributeFromNodeList in RegionMeshEditExtensions.
+        /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddNodeAttribute([In] ulong iNodeId, [In] ref MeshAttributeInfo piAttributeInfo);
@@ -182,6 +189,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteVolElemByType([In] VolElemTypeEnum elemType);
 
+        /// <summary>
+        /// Takes a single element id, as RemoveVolElemAttribute does. The list forms are
+        /// AddAttributeToVolElemList and RemoveAttributeFromVolElemList in RegionMeshEditExtensions.
+        /// </summary>
         [DispId(37)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddVolElemAttribute([In] ulong iElemId, [In] ref MeshAttributeInfo piAttributeInfo);
@@ -224,6 +235,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteFaceElemByType([In] FaceElemTypeEnum elemType);
 
+        /// <summary>
+        /// Takes a single element id, as RemoveFaceElemAttribute does. The list forms are
+        /// AddAttributeToFaceElemList and RemoveAttributeFromFaceElemList in RegionMeshEditExtensions.
+        /// </summary>
         [DispId(57)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddFaceElemAttribute([In] ulong iElemId, [In] ref MeshAttributeInfo piAttributeInfo);
@@ -266,6 +281,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteEdgeElemByType([In] EdgeElemTypeEnum elemType);
 
+        /// <summary>
+        /// Takes a single element id, as RemoveEdgeElemAttribute does. The list forms are
+        /// AddAttributeToEdgeElemList and RemoveAttributeFromEdgeElemList in RegionMeshEditExtensions.
+        /// </summary>
         [DispId(77)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddEdgeElemAttribute([In] ulong iElemId, [In] ref MeshAttributeInfo piAttributeInfo);
@@ -277,8 +296,10 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Auxiliary elements support fewer operations than the other element kinds: there is no
-        /// collection add, update, list delete or type delete.
+        /// Auxiliary elements support fewer operations than the other element kinds: this interface
+        /// has no collection add, update, list delete or type delete for them. The list add, the
+        /// list delete and the list forms of the attribute methods are in RegionMeshEditExtensions;
+        /// update and type delete are not available.
         /// </summary>
         [DispId(90)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -314,6 +335,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddPointElemInfo([In] ulong iElemId, [In] ulong iNodeId, [In] Melmedex.Common.Interop.idlDSLibrary.DSRefData iTopologyId);
 
+        /// <summary>
+        /// Takes a single element id, as the two attribute methods below do. The list forms of all
+        /// three are in RegionMeshEditExtensions.
+        /// </summary>
         [DispId(102)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeletePointElem([In] ulong iElemId);
@@ -480,4 +505,139 @@
         void TransformNodes([In] Melmedex.Common.Interop.idldsgelib.idlDSGeMatrix3d sTransform);
         #endregion
     }
+
+    /// <summary>
+    /// List forms of IRegionMeshEdit operations that exist there only for one id at a time. They
+    /// are extension methods because a new interface member would change the vtable layout. Each
+    /// method copies its input before the first native call, so the sequence may depend on the mesh
+    /// being edited, and then makes one native call per item in sequence order. Repeated ids are
+    /// passed on as they are. The first native failure ends the call with its exception; items
+    /// handled before it stay changed.
+    /// </summary>
+    public static class RegionMeshEditExtensions
+    {
+        public static void AddAttributeToNodeList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> nodeIds, MeshAttributeInfo attributeInfo)
+        {
+            foreach (ulong nodeId in new List<ulong>(nodeIds))
+            {
+                meshEdit.AddNodeAttribute(nodeId, ref attributeInfo);
+            }
+        }
+
+        public static void RemoveAttributeFromNodeList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> nodeIds, MeshAttributeIdEnum attrId)
+        {
+            foreach (ulong nodeId in new List<ulong>(nodeIds))
+            {
+                meshEdit.RemoveNodeAttribute(nodeId, attrId);
+            }
+        }
+
+        public static void AddAttributeToVolElemList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds, MeshAttributeInfo attributeInfo)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+            {
+                meshEdit.AddVolElemAttribute(elemId, ref attributeInfo);
+            }
+        }
+
+        public static void RemoveAttributeFromVolElemList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds, MeshAttributeIdEnum attrId)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+            {
+                meshEdit.RemoveVolElemAttribute(elemId, attrId);
+            }
+        }
+
+        public static void AddAttributeToFaceElemList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds, MeshAttributeInfo attributeInfo)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+            {
+                meshEdit.AddFaceElemAttribute(elemId, ref attributeInfo);
+            }
+        }
+
+        public static void RemoveAttributeFromFaceElemList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds, MeshAttributeIdEnum attrId)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+            {
+                meshEdit.RemoveFaceElemAttribute(elemId, attrId);
+            }
+        }
+
+        public static void AddAttributeToEdgeElemList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds, MeshAttributeInfo attributeInfo)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+            {
+                meshEdit.AddEdgeElemAttribute(elemId, ref attributeInfo);
+            }
+        }
+
+        public static void RemoveAttributeFromEdgeElemList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds, MeshAttributeIdEnum attrId)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+            {
+                meshEdit.RemoveEdgeElemAttribute(elemId, attrId);
+            }
+        }
+
+        /// <summary>
+        /// The local copy is needed because a foreach variable cannot be passed by ref.
+        /// </summary>
+        public static void AddAuxiliaryElemInfoList(this IRegionMeshEdit meshEdit, IEnumerable<AuxiliaryElementInfo> elemInfos)
+        {
+            foreach (AuxiliaryElementInfo elemInfo in new List<AuxiliaryElementInfo>(elemInfos))
+            {
+                AuxiliaryElementInfo currentInfo = elemInfo;
+                meshEdit.AddAuxiliaryElemInfo(ref currentInfo);
+            }
+        }
+
+        public static void DeleteAuxiliaryElemList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+            {
+                meshEdit.DeleteAuxiliaryElem(elemId);
+            }
+        }
+
+        public static void AddAttributeToAuxiliaryElemList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds, MeshAttributeInfo attributeInfo)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+            {
+                meshEdit.AddAuxiliaryElemAttribute(elemId, ref attributeInfo);
+            }
+        }
+
+        public static void RemoveAttributeFromAuxiliaryElemList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds, MeshAttributeIdEnum attrId)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+            {
+                meshEdit.RemoveAuxiliaryElemAttribute(elemId, attrId);
+            }
+        }
+
+        public static void DeletePointElemList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+            {
+                meshEdit.DeletePointElem(elemId);
+            }
+        }
+
+        public static void AddAttributeToPointElemList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds, MeshAttributeInfo attributeInfo)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+            {
+                meshEdit.AddPointElemAttribute(elemId, ref attributeInfo);
+            }
+        }
+
+        public static void RemoveAttributeFromPointElemList(this IRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds, MeshAttributeIdEnum attrId)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+            {
+                meshEdit.RemovePointElemAttribute(elemId, attrId);
+            }
+        }
+    }
 }
